The receivables detail report shows each voucher's increase (PSTang) and decrease (PSGiam), but only the opening balance and the final closing balance as totals. To see what a customer owed after a given voucher, a user has to add up the rows by hand. Each row should show the running balance: the opening balance carried forward through every row in the order the report lists them. The last row should then agree with the closing balance. The same figure should also be in the rows handed to the Excel export and to the printed report. That lets those layouts show it.

Today the F6 handler reads the opening balance through LayTienDK and writes it into txtDauKy. It then fetches the ledger rows with GetList and sums the whole PSTang and PSGiam columns with DataUtil.Sum_Col. The closing balance goes into tlstxt1 as opening plus increases minus decreases. The grid is bound straight to the table the stored procedure returns. So the only per-row money figures a user sees are the movements themselves. Nothing tells them what the customer owed after a particular receipt or invoice. That is the first question people ask of a receivables ledger.

The closing-balance formula already treats every row as a movement. All PSTang values are added and all PSGiam values are taken away, with no row excluded. So the table probably holds only movement rows, not a total row, and a per-row cumulative balance is well defined. Start at the opening balance, add each row's PSTang, subtract its PSGiam, and the value after the last row must equal what tlstxt1 shows. Tying the new column to the existing arithmetic is what makes it trustworthy.

Take an example. The opening balance is 1,000. Row one has PSTang 500 and PSGiam 0, and row two has PSTang 0 and PSGiam 300. Today the grid shows those two rows and tlstxt1 shows 1200. After the change the rows also carry 1,500 and 1,200 in the new column, and 1,200 matches tlstxt1. With no rows at all, tlstxt1 stays equal to the opening balance, as before. The new column is added but has nothing to fill.

I put the computation in one private method, ThemCotSoDu, that takes the table and the opening balance. Three places feed rows somewhere and all three need the same column: F6 for the grid, F8 for the export, and PrintBC for the printed report. Each of them calls GetList on its own, because GetList runs the stored procedure afresh every time. The F8 and F9 paths never see the table F6 bound to the grid. So each path has to apply the column to its own fresh table. I leave the double query alone. Reworking it to share the grid's table is a different concern and would change when the data is read.

I also considered computing the balance in the stored procedure. That would change the procedure's result shape, which other screens or report layouts may rely on. The opening balance already comes from a separate scalar function that the form calls itself. The form already holds both pieces it needs, so computing the column client-side keeps the server contract as it is. If the procedure ever starts returning a column of the same name, the method reuses that column rather than adding a duplicate, and overwrites its values. Without that, binding would fail on a duplicate name. It also clears ReadOnly on that column so the writes cannot throw.

The method walks the rows in the order the table holds them, which is the order the stored procedure returned. I do not sort. The grid shows rows in that order, and a balance computed in any other order would not read correctly down the screen. Empty cells go through Fields.ToDouble, which probably maps DBNull to 0 in the same way it is trusted with the scalar result in LayTienDK. After filling the column I call AcceptChanges. The grid is put into editing with StartEdittingGrid, so freshly loaded rows should not look modified just because a computed column was written.

In F6 I read LayTienDK once into a local and use it both for txtDauKy and for the running balance. The text box still receives Convert.ToString of the same double as before. The closing-balance line still parses txtDauKy and subtracts the column sums exactly as now. The running balance starts from the double and tlstxt1 from the text round-trip, so the last row and tlstxt1 should agree up to that conversion. For ordinary money amounts they agree.

In F8 the opening balance is now read once before the export. The callback writes that same value into TienDK instead of calling LayTienDK a second time. The figure is the same query with the same customer and date, so the exported TienDK does not change. It is also guaranteed to be the value the running balance started from. The empty-result early return stays ahead of all this, so an empty ledger still exports nothing. The export receives the table with the extra column. Whether the spreadsheet shows it probably depends on the template placing a field of that name. The point here is that the data is there.

In PrintBC the running balance starts from the number in txtDauKy, parsed the same way F6 parses it, so it uses the same opening value that goes into dtFind's TienDK. F9 runs F6 first, so that text box is current when PrintBC reads it. The rows keep the table name dtInfo and the DataSet keeps its three tables in the same order. The report form therefore gets everything it got before, plus one more column in the row table.

For the grid, FormatGrid applies the saved layout first. Then, if the column exists, it makes the cell read-only, since editing a computed balance would be meaningless. It labels the column "Số dư lũy kế" only when the caption is empty or still the raw column name. It copies the number format and alignment from PSTang only when the column has no format yet. So a user who renames or reformats the column and saves the layout through the aaSaveFormatGrids handler keeps those choices on the next load. I use the fully qualified C1 Column type to avoid any clash with similarly named types in the other imported namespaces.

I do not touch the grand-total setup in Load. GrantTotalSumOn lists PSTang and PSGiam, and a sum of running balances would be meaningless, so the new column rightly stays out of it. The constructors, the public signatures and the saved-layout key are unchanged, so both ways other screens open this form keep working. One is the menu entry with no arguments. The other is the customer-and-period constructor used from the summary reports.

A test should pin down a few things. The last row's running balance equals opening plus the PSTang sum minus the PSGiam sum. A row with empty PSTang and PSGiam carries the previous balance forward. An empty result produces the column with no values and no error. Calling the method twice on the same table, which happens if the column already exists, gives the same values rather than adding a second column. For the export, the TienDK written on the first row should equal the first row's running balance minus that row's PSTang plus its PSGiam.

Finally, I update the comment block at the top of the class to mention the running balance. The comment would otherwise describe the rows as just the procedure's output, and the export and print paths as carrying only what they carried before.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer's receivables detail for a date range. F6 queries the ledger rows through a
  * stored procedure, reads the opening balance from a scalar SQL function, and derives the closing
- * balance shown in tlstxt1. F8 and F9 first rerun that refresh, then export the rows to an Excel
+ * balance shown in tlstxt1. Each row also gets a computed running balance: the opening balance
+ * carried through PSTang and PSGiam in row order, so the last row agrees with the closing balance.
+ * F8 and F9 first rerun that refresh, then export the rows, running balance included, to an Excel
  * file or print them through a report form. The second constructor opens the form for a given
  * customer and period, and Type and MaKHMoForm carry that request into Load, which selects the
  * customer and runs the query once. g_DoubleClick opens the receipt form for rows of certain
@@ -58,6 +60,14 @@
         private int Type;
         private string MaKHMoForm;
 
+        /// <summary>
+        /// Name and default caption of the running balance column. The form computes it itself
+        /// from the opening balance and the PSTang and PSGiam of each row, after every GetList call
+        /// that feeds the grid, the export or the print.
+        /// </summary>
+        private const string COL_SODU = "SoDuLK";
+        private const string CAPTION_SODU = "Số dư lũy kế";
+
         public S10F_BC_CongNoPhaiThuChiTiet()
         {
             this.Type = 0;
@@ -117,6 +127,11 @@
             // An empty result exports nothing.
             if (dt.Rows.Count == 0) return;
 
+            // The opening balance is read once and used both to start the running balance and for
+            // the TienDK column, so the exported rows and the header figure always agree.
+            double dDauKy = LayTienDK();
+            ThemCotSoDu(dt, dDauKy);
+
             XlsxExporter.DoExportBaoCao("S10F_BC_CongNoPhaiThuChiTiet.xlsx", dt, dtpTuNgay.Value, dtpDenNgay.Value
             , (exporter, dtExp) => 
             {
@@ -125,7 +140,7 @@
                 DataUtil.AddColumn(dtExp, "TenKH", null);
                 DataUtil.AddColumn(dtExp, "TienDK", typeof(double));
                 CoreCols.SetValue("TenKH", dtExp.Rows[0], cboMaKH.aaValueName);
-                CoreCols.SetValue("TienDK", dtExp.Rows[0], LayTienDK());
+                CoreCols.SetValue("TienDK", dtExp.Rows[0], dDauKy);
             });
         }
 
@@ -147,7 +162,8 @@
             }
             try
             {
-                txtDauKy.Text = Convert.ToString(LayTienDK());
+                double dDauKy = LayTienDK();
+                txtDauKy.Text = Convert.ToString(dDauKy);
                 double dSoTangMua = 0, dSoGiamMua = 0;
                 DataTable dt = GetList();
                 if (dt.Rows.Count > 0)
@@ -155,6 +171,9 @@
                     dSoTangMua = DataUtil.Sum_Col(dt, "PSTang", "");
                     dSoGiamMua = DataUtil.Sum_Col(dt,"PSGiam", "");
                 }
+                // The running balance starts from the same opening value written to txtDauKy, so
+                // the last row's balance agrees with the closing balance computed below.
+                ThemCotSoDu(dt, dDauKy);
                 // Closing balance is opening plus increases minus decreases. For example, an
                 // opening of 1,000 with PSTang totals of 500 and PSGiam totals of 300 gives 1,200.
                 // With no rows, the closing balance equals the opening balance.
@@ -218,12 +237,49 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Fills the running balance column on the ledger rows. Starting from dDauKy, each row adds
+        /// its PSTang and subtracts its PSGiam, in the order the rows are held, and the balance
+        /// after that row is stored in COL_SODU. For example, an opening of 1,000 followed by a row
+        /// with PSTang 500 and a row with PSGiam 300 gives 1,500 and 1,200. If the column already
+        /// exists it is reused and overwritten, so calling this twice gives the same values.
+        /// </summary>
+        private void ThemCotSoDu(DataTable dt, double dDauKy)
+        {
+            if (!dt.Columns.Contains(COL_SODU))
+                DataUtil.AddColumn(dt, COL_SODU, typeof(double));
+            dt.Columns[COL_SODU].ReadOnly = false;
+
+            double dSoDu = dDauKy;
+            foreach (DataRow row in dt.Rows)
+            {
+                dSoDu += Fields.ToDouble(row["PSTang"]) - Fields.ToDouble(row["PSGiam"]);
+                row[COL_SODU] = dSoDu;
+            }
+            // The balance is computed, not entered, so the rows should not look edited.
+            dt.AcceptChanges();
+        }
+
         private void FormatGrid()
         {
             try
             {
                 // Uses the key written by the aaSaveFormatGrids handler.
                 g.SetFormatGrid("S10F_BC_CongNoPhaiThuChiTiet.g", SKey.INT);
+                // The running balance is computed, so it cannot be edited. Its caption and number
+                // format are only filled in when the saved layout has not set them already.
+                if (g.Cols.Contains(COL_SODU))
+                {
+                    C1.Win.C1FlexGrid.Column colSoDu = g.Cols[COL_SODU];
+                    colSoDu.AllowEditing = false;
+                    if (string.IsNullOrEmpty(colSoDu.Caption) || colSoDu.Caption == COL_SODU)
+                        colSoDu.Caption = CAPTION_SODU;
+                    if (string.IsNullOrEmpty(colSoDu.Format) && g.Cols.Contains("PSTang"))
+                    {
+                        colSoDu.Format = g.Cols["PSTang"].Format;
+                        colSoDu.TextAlign = g.Cols["PSTang"].TextAlign;
+                    }
+                }
                 g.AllowMerging = AllowMergingEnum.RestrictCols;
                 // Merging is restricted to columns, and only the last row is allowed to merge.
                 g.Rows[g.Rows.Count - 1].AllowMerging = true;
@@ -239,6 +295,9 @@
             try
             {
                 DataTable dt = GetList();
+                // The printed rows carry the same running balance as the grid, starting from the
+                // opening balance that F6 wrote into txtDauKy.
+                ThemCotSoDu(dt, Fields.ToDouble(Convert.ToDecimal(txtDauKy.Text)));
                 DataTable dtInfo = new DataTable();
 
                 DataSet DS = new DataSet();
